The package detail window spells out the caption and the text box of every field in full, seven times over. The same offsets, height, width and style classes are repeated in each row, so a small adjustment to how a field looks has to be made in seven spots and is easy to miss in one.

Please rework the window so that the common look of a field's caption and text box is stated once and each row says only what is particular to it. The window must look and behave exactly as it does now, including the rows that deviate, and opening it must not change.

The window builds its field rows by hand. Each row contains a TextBlock with the class "label" and a MarginLeft of 7, followed by a TextBox with a Height of 30, the classes "singleLine,textBox", a Width, a MarginLeft of 107 and a single binding on its Text. That pair takes seventeen lines, and it is written out seven times. What really distinguishes one row from the next is the caption text and the name of the bound property; nearly everything else is the same set of values typed again.

The cost appears when something about the look of a field has to move. Shifting the boxes from 107 to 120 to make room for a longer caption means seven separate replacements, and skipping one leaves a box that no longer lines up with its neighbours. Nothing in the compiler or at run time would point that out, because each literal is valid by itself. It also makes the rows hard to review, since the one interesting value is buried among a dozen that are not.

There are exactly two deviations from the common pattern, and I want them to stand out instead of hiding. The row captioned 功能模板子参数 has a box that is 528 wide where the others use 258. The row captioned 创建时间 has a third child, a second caption reading 指定终端所有者字段, placed at 380 instead of 7. Everything else in the seven pairs matches, including the style class strings and the order in which the properties are set.

My plan is two small private static methods, CreateFieldLabel and CreateFieldBox, with the shared measurements held as named constants at the top of the class. The label method takes the text and an optional left margin that defaults to 7. The box method takes the name of the property to bind and an optional width that defaults to 258. Each row then has one call for its caption and one for its box, and the two unusual rows pass their one extra number explicitly.

I considered a single method that returns a complete row, panel included. It would shorten the code further, but it would also have to take the row's own placement and cope with the row that carries a second caption, so it would grow parameters or need an extra overload for one case. The panels are what describe the arrangement of the window, and I prefer to leave that arrangement readable in the element tree. The repetition that does real harm is in the captions and boxes, where the values must agree for the columns to line up.

Moving the margins and sizes into the stylesheet is another direction the code hints at, since the elements already carry style classes. I am not taking it. Those classes are probably used by other windows as well, so giving them positions could shift elements elsewhere, and how a stylesheet value ranks against one set on the element would have to be checked first. A loop over a table of captions and property names is also possible, but it would hide the two exceptions in extra columns and break up the nested initializer for little gain.

The binding is the part that deserves the most care. Today each box has an entry in its Bindings initializer made of two strings, nameof(TextBox.Text) and nameof of a member of SysAppPackageModel. Inside the new method the first stays as it is and the second becomes the propertyName parameter. Both are still plain strings, so the same Add overload is chosen. The nameof expressions remain at the call sites, which means a renamed model property still fails to compile instead of turning into a silently dead binding.

Take the first row as an example. Under the present lines it yields a TextBlock at 7 with the text 功能模板名称, and a TextBox that is 30 high, 258 wide, at 107, with Text bound to "Name". Under the new lines CreateFieldLabel("功能模板名称") fills in the default margin of 7, and CreateFieldBox(nameof(SysAppPackageModel.Name)) fills in 30, 258 and 107 from the constants and binds Text to "Name". The children are the same two elements, with the same values and in the same order.

The wide row is the more telling example. Its present box is 528 wide at 107, so it ends at 635 inside a row panel that is 650 wide. If I forgot the width there, the default would shrink it to 258 and it would end at 365, which compiles without complaint and, because the row is hidden, would not show on screen either. The new call passes 528 as its second argument, so the box still ends at 635. Likewise the second caption in the 创建时间 row passes 380, just to the right of a box that ends at 365.

The numeric types need a moment's thought. The literals assigned today are ints that convert to whatever type the layout properties have. I declare the constants and parameters as int, so the assignments go through the same kind of conversion from int. The remaining assumption is that the conversion does not depend on the value being a literal. The same properties take both whole numbers and strings such as percentages in this library, so it is most likely a user-defined conversion, and the compiler settles the question at once.

While collapsing the rows I notice two bindings that look doubtful. The row captioned 功能模板状态 is bound to PackageTypeText, exactly like the row captioned 功能模板类型, and the row for 功能模板子参数 is bound to Alias, like the title row. They may be placeholders, but which properties they ought to use is a question about the model that I can't settle from here. I keep both as they are, so that this work changes structure only. Once each binding is a single line, the coincidence is at least easy to see.

On the outside nothing moves. FormAppPackageModel creates the window with new FormAppPackageDetail() and no arguments, and that still works because I add no constructor. The new methods and constants are private, so they add nothing to what other code can reach. The methods are static because they need nothing from the window, which also makes it clear that they can be called safely while InitializeComponent is still assembling the tree. Each call returns a fresh element, so no control ends up with two parents.

A test should pin down the outcome and not the helpers. Building the window and walking its rows, it would check that every caption has its expected text and margin, and that every box has the height, width, margin and classes listed above. The cases that matter most are the box of 528 and the caption at 380, because those are the ones a default value could swallow. With a model as data context, it should also check that each box shows the property it is bound to today, doubtful ones included. That probably needs a platform the UI library can start on; failing that, a side-by-side look at the window before and after would do for the three rows that are not hidden.

The result is that a change to the common look becomes one change. Moving all the boxes to 120 means altering one constant, and the seven of them stay aligned by construction. Adding another field needs a panel with two short calls inside it, with a width or margin given only when the field is truly different. That is what the task asks for, and it comes without any visible difference in the window itself.

@@ -13,6 +13,12 @@
 {
 	class FormAppPackageDetail : Window
 	{
+		// Shared measurements of the field rows, relative to the row panel.
+		private const int LabelLeft = 7;
+		private const int FieldLeft = 107;
+		private const int FieldWidth = 258;
+		private const int FieldHeight = 30;
+
 		protected override void InitializeComponent()
 		{
 			LoadStyleFile("res://QuanoTec.FormLib/Stylesheet1.css", false);
@@ -36,23 +42,8 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "功能模板名称",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 258,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.Name) }
-								}
-							},
+							CreateFieldLabel("功能模板名称"),
+							CreateFieldBox(nameof(SysAppPackageModel.Name)),
 						},
 						Height = 38,
 						Width = 650,
@@ -65,23 +56,8 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "功能模板标题",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 258,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.Alias) }
-								}
-							},
+							CreateFieldLabel("功能模板标题"),
+							CreateFieldBox(nameof(SysAppPackageModel.Alias)),
 						},
 						Height = 38,
 						Width = 650,
@@ -94,23 +70,8 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "功能模板类型",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 258,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.PackageTypeText) }
-								}
-							},
+							CreateFieldLabel("功能模板类型"),
+							CreateFieldBox(nameof(SysAppPackageModel.PackageTypeText)),
 						},
 						Height = 38,
 						Width = 650,
@@ -124,23 +85,8 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "功能模板状态",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 258,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.PackageTypeText) }
-								}
-							},
+							CreateFieldLabel("功能模板状态"),
+							CreateFieldBox(nameof(SysAppPackageModel.PackageTypeText)),
 						},
 						Height = 38,
 						Width = 650,
@@ -154,23 +100,8 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "消息",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 258,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.AppPackageMsg) }
-								}
-							},
+							CreateFieldLabel("消息"),
+							CreateFieldBox(nameof(SysAppPackageModel.AppPackageMsg)),
 						},
 						Height = 38,
 						Width = 650,
@@ -184,29 +115,9 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "创建时间",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 258,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.CreateTime) }
-								}
-							},
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 380,
-								Text = "指定终端所有者字段",
-							},
+							CreateFieldLabel("创建时间"),
+							CreateFieldBox(nameof(SysAppPackageModel.CreateTime)),
+							CreateFieldLabel("指定终端所有者字段", 380),
 						},
 						Height = 38,
 						Width = 650,
@@ -220,23 +131,8 @@
 						IsGroup = true,
 						Children =
 						{
-							new TextBlock
-							{
-								Classes = "label",
-								MarginLeft = 7,
-								Text = "功能模板子参数",
-							},
-							new TextBox
-							{
-								Height = 30,
-								Classes = "singleLine,textBox",
-								Width = 528,
-								MarginLeft = 107,
-								Bindings =
-								{
-									{ nameof(TextBox.Text), nameof(SysAppPackageModel.Alias) }
-								}
-							},
+							CreateFieldLabel("功能模板子参数"),
+							CreateFieldBox(nameof(SysAppPackageModel.Alias), 528),
 						},
 						Height = 38,
 						Width = 650,
@@ -263,6 +159,33 @@
 			// @@ CpfCodeEnd
 		}
 
+		// Builds the caption of a field row.
+		private static TextBlock CreateFieldLabel(string text, int marginLeft = LabelLeft)
+		{
+			return new TextBlock
+			{
+				Classes = "label",
+				MarginLeft = marginLeft,
+				Text = text,
+			};
+		}
+
+		// Builds the text box of a field row, its text bound to the named model property.
+		private static TextBox CreateFieldBox(string propertyName, int width = FieldWidth)
+		{
+			return new TextBox
+			{
+				Height = FieldHeight,
+				Classes = "singleLine,textBox",
+				Width = width,
+				MarginLeft = FieldLeft,
+				Bindings =
+				{
+					{ nameof(TextBox.Text), propertyName }
+				}
+			};
+		}
+
 		protected override void OnInitialized()
 		{
 			// @@ OnInitializedBefore
